The Connection class writes the same searches out more than once. Looking up the links between two ports is spelled out separately for the single-link and the all-links query, and the search for an extensible property's definition exists once for its default value and again for its type. The copies must agree, because a property's type and default have to come from the same definition, yet nothing but a comment ensures it. Each matching rule should be stated in one place. Results, exceptions, fallbacks and public signatures must stay exactly as they are for callers.

Two searches in this class are each written out twice. GetLinks and GetLink both fetch the links where source plays the Source role, loop over them, and compare target with each candidate's Target. The only real difference is what happens on a match: one adds to a list, the other returns at once. The rule for what counts as a match is identical, and it should be stated once.

The second pair matters more. FindExtensiblePropertyDefaultValue and FindExtensiblePropertyType each walk every ComponentModel in the store, then its stereotypes, then the properties of those whose BaseModelElementType is exactly this runtime type. They stop at the first matching PropertyName. One hands back DefaultValueAsObject and the other PropertyType, and otherwise the loops are the same text.

The comment above the type lookup says it uses the same matching rules as the default lookup, so that type and default always come from the same definition. That is a promise kept only by two bodies happening to agree. If someone relaxes the type comparison or the name comparison in one of them, a property could take its default from one definition and be converted to the type of another, and no compiler error would point at it.

The cause is that both methods return a field of the thing they find instead of the thing itself. An ExtensibleProperty already carries the type and the default together, so I let one search return the definition and let each reader take the member it needs. The guarantee then follows from the structure, and the comment that used to carry it can go.

The two old methods have different answers for a property that is not defined: the default lookup gives a fresh object, the type lookup gives typeof(object). The shared search cannot pick either, so it returns null for no definition, and each fallback moves to its single caller. GetExtensiblePropertyValue supplies new object(), and SetValueFromString supplies typeof(object).

I have to keep "no definition" distinct from "a definition with a null member". Today a matching definition whose DefaultValueAsObject is null makes the default lookup return null, not a new object. Writing the fallback with a null-coalescing operator on the member would blur those two cases. Testing the definition itself keeps them apart, and the same holds for a null PropertyType, which still reaches the local t as null.

EnsureExtensiblePropertyDefined contains a third copy of the innermost step, the search for a name within one stereotype. It cannot use the full walk, because it has one particular stereotype s in hand, and a definition found in some other one would make it skip adding the property to s. So I put the name comparison in a small helper that takes a stereotype, and both the walk and this method call it. The comparison stays exact and case-sensitive, as the comment beneath it says.

Take a stereotype for this type that defines "Timeout" with type int and default 30. Reading it while unset gives 30 under the present lines, through the default walk, and 30 under the new ones, through the definition's DefaultValueAsObject. Setting it looks up int in both versions. Asking for "timeout" in lower case matches nothing, so today the read gives a new object and the set uses typeof(object). With the new lines the search returns null and the same two fallbacks apply.

If two stereotypes match this runtime type and only the second defines the property, the present loops carry on past the first. The new walk does too, since it returns only when the helper gives back something other than null. If both define it, the first one still wins, because the models, stereotypes and properties are visited in the same order.

For the links, the obvious shortcut is to have GetLink take the first item of GetLinks. I avoid that because GetLink stops reading Target as soon as it finds a match, while GetLinks has to read it on every link. Instead a private method returns a filtered sequence over the source's links. Where is evaluated lazily, so FirstOrDefault stops at the first match and ToList goes through all of them.

Say port A has links to B, then C, then B again. GetLinks(A, B) returns the first and third links in that order, both today and afterwards, and still as a read-only collection. GetLink(A, B) returns the first link without looking at the others. GetLink(A, D) gives null, because FirstOrDefault yields null for a reference type when nothing matches. A link from B to A plays no part, since only links with A in the Source role are fetched.

A null target needs care, since Equals is called on it. At present a null target throws NullReferenceException as soon as there is a link to compare, and yields an empty result or null when the source has no links. The predicate calls target.Equals in the same way and runs only when a link exists, so both outcomes hold. The fetch of the source's links is not deferred, and both public methods consume the sequence before they return, so any exception still surfaces inside the call. I add no guard, because that would change what callers get.

Public signatures do not move, and the methods I replace or add are private. The serializers reach links through GetLinksToTargets and the Source and Target roles, so they do not depend on the pair I am touching. The one thing someone might notice is in a debugger: the comparison now sits in a lambda, and stepping may stop there even though the surrounding methods are marked DebuggerStepThrough. I accept that for having the rule once.

A test should pin the points where the copies could have drifted: a defined property read while unset and then set from text, an undefined name, a definition whose default is null, and two stereotypes where only the second has the property. For links it should cover duplicate links between one pair, a link in the opposite direction, and a null target with and without links. All of these should give the same results before and after, which is the whole requirement here.

@@ -273,19 +273,7 @@
 		[DebuggerStepThrough]
 		public static System.Collections.ObjectModel.ReadOnlyCollection<Connection> GetLinks(ComponentPort source, ComponentPort target)
 		{
-			List<Connection> linksFound = new List<Connection>();
-			// Only the links where source plays the Source role are scanned. The target must not
-			// be null, because Equals is called on it.
-			System.Collections.Generic.IList<Connection> links = DomainRoleInfo.GetElementLinks<Connection>(source, SourceDomainRoleId);
-			foreach (Connection candidateLink in links)
-			{
-				// Ordered role instances; compare to positive role
-				if (target.Equals(candidateLink.Target))
-				{
-					linksFound.Add(candidateLink);
-				}
-			}
-			return linksFound.AsReadOnly();
+			return FindMatchingLinks(source, target).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -301,18 +289,22 @@
 		{
 			// Returns the first matching link only. Both roles allow many links, so the same pair
 			// of ports can be joined more than once; use GetLinks to get all of them.
-			System.Collections.Generic.IList<Connection> links = DomainRoleInfo.GetElementLinks<Connection>(source, SourceDomainRoleId);
-			foreach (Connection candidateLink in links)
-			{
-				// Ordered role instances; compare to positive role
-				if (target.Equals(candidateLink.Target))
-				{
-					return candidateLink;
-				}
-			}
 			// Null means no link runs from source to target. A link in the opposite direction does
 			// not count.
-			return null;
+			return FindMatchingLinks(source, target).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the links that run from source to target, in the order the store returns them.
+		/// The targets are compared lazily, so a caller that needs one link stops at the first.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static IEnumerable<Connection> FindMatchingLinks(ComponentPort source, ComponentPort target)
+		{
+			// Only the links where source plays the Source role are scanned. The target must not
+			// be null, because Equals is called on it.
+			return DomainRoleInfo.GetElementLinks<Connection>(source, SourceDomainRoleId)
+				.Where(candidateLink => target.Equals(candidateLink.Target));
 		}
 
 		#region IExtensiblePropertiesObject implementation
@@ -350,7 +342,11 @@
 			// An unset property reads its default from the stereotype definition each time, so it
 			// reflects the current definition.
 			if (!_extensibleProperties.ContainsKey(name))
-				return FindExtensiblePropertyDefaultValue(name);
+			{
+				// A defined default may itself be null; only a missing definition gives a new object.
+				ExtensibleProperty definition = FindExtensiblePropertyDefinition(name);
+				return definition != null ? definition.DefaultValueAsObject : new object();
+			}
 
 			return _extensibleProperties[name];
 		}
@@ -374,7 +370,7 @@
 				m.DefinedStereoTypesAsList.Add(s);
 			}
 
-			ExtensibleProperty p = s.DefinedProperties.FirstOrDefault<ExtensibleProperty>(prop => (prop.PropertyName == name));
+			ExtensibleProperty p = FindDefinedProperty(s, name);
 
 			// Names match exactly and case-sensitively. If a property with that name already
 			// exists, its type and default are left as they are, even when they differ from the
@@ -396,25 +392,36 @@
 		}
 
 		/// <summary>
-		/// Only stereotypes whose base type is exactly this runtime type count, so stereotypes for
-		/// base or derived types are ignored. The first match across all models wins.
-		/// </summary>
-		private object FindExtensiblePropertyDefaultValue(string name)
+		/// Finds the definition that supplies both the type and the default value of an extensible
+		/// property, or null when the property is not defined. Only stereotypes whose base type is
+		/// exactly this runtime type count, so stereotypes for base or derived types are ignored.
+		/// The first match across all models wins.
+		/// </summary>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
 		{
 			foreach (ComponentModel m in Store.ElementDirectory.FindElements<ComponentModel>())
 			{
 				foreach (StereoType s in m.DefinedStereoTypes)
 				{
 					if (this.GetType() == s.BaseModelElementType)
-						foreach (ExtensibleProperty p in s.DefinedProperties)
-						{
-							if (p.PropertyName == name)
-								return p.DefaultValueAsObject;
-						}
+					{
+						ExtensibleProperty p = FindDefinedProperty(s, name);
+						if (p != null)
+							return p;
+					}
 				}
 			}
 
-			return new object();
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a property by its exact, case-sensitive name within one stereotype, or null when
+		/// the stereotype does not define it.
+		/// </summary>
+		private static ExtensibleProperty FindDefinedProperty(StereoType stereoType, string name)
+		{
+			return stereoType.DefinedProperties.FirstOrDefault<ExtensibleProperty>(prop => (prop.PropertyName == name));
 		}
 
 		/// <summary>
@@ -451,28 +458,6 @@
 			{
 				((IExtensiblePropertiesObject)this).SetValue(this, i.Name, i.ValueAsString);
 			}
-		}
-
-		/// <summary>
-		/// This uses the same matching rules as the default lookup, so type and default always come
-		/// from the same definition.
-		/// </summary>
-		private Type FindExtensiblePropertyType(string name)
-		{
-			foreach (ComponentModel m in Store.ElementDirectory.FindElements<ComponentModel>())
-			{
-				foreach (StereoType s in m.DefinedStereoTypes)
-				{
-					if (this.GetType() == s.BaseModelElementType)
-						foreach (ExtensibleProperty p in s.DefinedProperties)
-						{
-							if (p.PropertyName == name)
-								return p.PropertyType;
-						}
-				}
-			}
-
-			return typeof(object);
 		}
 
 		/// <summary>
@@ -486,7 +471,8 @@
 		{
 			// The type is looked up again on every set, so a change to a stereotype definition
 			// affects the next conversion but not values already stored.
-			Type t = FindExtensiblePropertyType(propname);
+			ExtensibleProperty definition = FindExtensiblePropertyDefinition(propname);
+			Type t = definition != null ? definition.PropertyType : typeof(object);
 
 			if (value != null)
 			{
